DownloadTransportsExternalAddressesCodes always requests external codes for all four addresses of every mission: the pickup point, the origin pickup, the delivery point and the origin delivery. A workflow that only needs the delivery side still makes the driver's device ask for pickup and origin addresses it will not use, which makes the request larger than it need be on a mobile connection. Let an action definition choose what is covered through the boolean attributes IncludePickupAddresses, IncludeDeliveryAddresses and IncludeOriginAddresses. All three are on by default, so existing definitions keep requesting exactly what they request today.

The batch builder walks the missions and, for each one, offers four ids in a fixed order: PickedUpPoint.AddressId, OriginPickupAddressId, DeliveryPoint.AddressId and OriginDeliveryAddressId. Nothing in the action's definition influences that. The only settings near it are TransportIds, which picks the missions, and AutoWaitScreen, which concerns the screen. So the author of a workflow can say which transports matter, but not which of their addresses do.

That matters because the result is a server request made from a driver's device. The batch already leaves out duplicates and cached ids, so care for its size is clearly part of this class's job. What it cannot know is that a given step, say one that only prepares deliveries, has no use for the pickup side. That knowledge sits with the definition, so the definition should be able to state it.

The four ids fall along two lines: pickup against delivery, and current point against origin address. I want the settings to follow that shape. IncludePickupAddresses and IncludeDeliveryAddresses each switch a whole side, and IncludeOriginAddresses decides whether the sides that remain also bring their origin address. Three booleans cover the useful combinations, and each reads naturally in XML next to AutoWaitScreen.

I considered a single enumerated attribute instead. It would need a new public type, and its members would either have to spell out every combination or be combined as flags, which is less pleasant to write by hand in a definition. I also considered four booleans, one per id. That is more precise, but it allows odd choices such as the origin pickup without the pickup point, and I see no need for that. With three switches, an origin address only travels together with its own side, and I accept that limit.

The defaults are the part to get right. An existing definition carries none of these attributes, and it must go on covering all four ids. Each backing field therefore starts as true, and each property carries DefaultValue(true). Both are needed: the XML serializer uses the attribute to decide what it may omit when writing, but it does not apply that value when reading. If the field started as false, a definition written without the attribute would come back with that side switched off.

The selection itself goes into a small iterator, GetSelectedAddressIds, which takes one mission and yields the ids that are wanted. The loop then passes each yielded id, with the mission's customer code, to the per-address overload exactly as it passes the four fixed ones now. I prefer that to wrapping the four calls in conditions inside the loop, because the loop keeps one job, filling the batch, while the choice of addresses can be read in one place.

The order of the ids has to survive this, since it decides which customer code an address is sent with. The comment in the loop says that a later duplicate is dropped and that the first customer code stays. The iterator yields the pickup point, origin pickup, delivery point and origin delivery in that sequence, and being lazy it reads each one only when the loop asks for it. With all three settings on, the calls that reach the per-address overload are the same as today, in the same order.

Take the example from that comment, with an empty cache: mission A has pickup 12 and delivery 30, mission B has pickup 12 and delivery 45, and neither has origin addresses. Under the present lines the batch holds 12, 30 and 45, with 12 carrying A's customer code. Under the new lines a definition without the attributes gives the same three. With IncludePickupAddresses set to false it gives 30 and 45, and 12 is never offered.

There is one consequence a caller could notice. Suppose mission A belongs to customer X and picks up at 12, and mission B belongs to customer Y and delivers at 12. Today 12 goes out with X, because A's pickup comes first. With the pickup side off, B's delivery is the first to offer 12, so it goes out with Y. I think that is right, since the address is then wanted only on account of B, and I note it in the loop's comment so it does not look like an accident.

The origin switch works inside each side. A mission with delivery point 30 and origin delivery 31 offers both today. With IncludeOriginAddresses set to false it offers 30 alone, and 31 is requested only if it turns up elsewhere as a current point. Turning a side off also means its point object is not touched at all: with pickups off, PickedUpPoint is never read for that mission.

Switching off both the pickup and the delivery side leaves nothing to offer, whatever the origin setting says. The batch is then empty, and the existing check on associations turns that into a success. I could reject such a definition or return before the missions are loaded, but an empty batch is already an ordinary, successful outcome here, and going through the usual path keeps a failed mission load reported as it would be otherwise. I leave it at that.

The mission-level DownloadAddresses is static at present and receives everything it needs as parameters. Since the iterator reads three properties of the action, I make both instance methods rather than thread three more booleans through the signature, where neighbouring arguments of the same type are easy to swap. The method's parameters stay as they are, so the existing call from RunCore needs no change. The header comment speaks of a static batch builder that walks every mission, so it has to be reworded, as does the comment that lists the reasons for an empty batch.

Outside this class, two things deserve a check. If action definitions are validated against a schema, it probably has to learn the three attributes before anyone can use them. And if some code copies actions property by property, it should carry the new values along; a copy that missed them would fall back to covering everything, which costs some traffic but loses no codes.

Tests should first pin the default: reading a definition without the attributes yields true for all three, and the batch for missions A and B is 12, 30 and 45 in that order. After that I would cover each switch alone, the pair of sides both off ending in success with no download, a mission whose origin ids differ from its current ones, and the shared address 12 whose customer code moves from X to Y when pickups are off. A round trip through XML with one setting at false would confirm that the value is written and read back.

@@ -2,7 +2,9 @@
  * Builds a batch of address ids whose external codes the driver's cache does not hold yet and
  * downloads them for a set of transports. The missions come either from the internal Missions
  * list, when it has items, or from MissionLoader.GetMissions with TransportIds. Both sources feed
- * one response that RunCore checks before the static batch builder walks every mission. The
+ * one response that RunCore checks before the batch builder walks every mission. The definition
+ * chooses which addresses of a mission are offered: the pickup side, the delivery side, and
+ * whether the origin addresses come along with them; by default all of them are. The
  * per-address overload filters out ids that are zero or below, already batched or already cached.
  * A non-empty batch goes to MobileDispatchHelpers.DownloadAddresses; an empty one ends in success
  * without a server call.
@@ -32,6 +34,14 @@
 
         private bool autoWaitScreen;
 
+        // These start as true because a definition that leaves the attributes out must cover every
+        // address; the DefaultValue attributes alone do not set anything when XML is read.
+        private bool includePickupAddresses = true;
+
+        private bool includeDeliveryAddresses = true;
+
+        private bool includeOriginAddresses = true;
+
         [XmlAttribute]
         public string TransportIds
         {
@@ -82,6 +92,58 @@
             set
             {
                 autoWaitScreen = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pickup side of each mission is offered to the batch.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludePickupAddresses
+        {
+            get
+            {
+                return includePickupAddresses;
+            }
+            set
+            {
+                includePickupAddresses = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the delivery side of each mission is offered to the batch.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludeDeliveryAddresses
+        {
+            get
+            {
+                return includeDeliveryAddresses;
+            }
+            set
+            {
+                includeDeliveryAddresses = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether each included side also offers its origin address. It adds nothing for a side
+        /// that is switched off.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludeOriginAddresses
+        {
+            get
+            {
+                return includeOriginAddresses;
+            }
+            set
+            {
+                includeOriginAddresses = value;
             }
         }
 
@@ -117,23 +179,24 @@
             return DownloadAddresses(downloadResponse.Data, AutoWaitScreen, ctx);
         }
 
-        private static IWorkflowResponse DownloadAddresses(IEnumerable<API.DispatchMobile.Mission> missionList, bool autoWait, WorkflowContext ctx)
+        private IWorkflowResponse DownloadAddresses(IEnumerable<API.DispatchMobile.Mission> missionList, bool autoWait, WorkflowContext ctx)
         {
             List<API.DispatchMobile.AdresseIdAndCodeAssociation> associations = new List<API.DispatchMobile.AdresseIdAndCodeAssociation>();
-            // Each mission offers four address ids (picked-up point, origin pickup, delivery
+            // Each mission offers up to four address ids (picked-up point, origin pickup, delivery
             // point, origin delivery), all tagged with its customer code. Example: with an empty
             // cache, mission A (pickup 12, delivery 30) and mission B (pickup 12, delivery 45)
             // give ids 12, 30 and 45, and 12 keeps A's customer code because the later duplicate
-            // is dropped.
+            // is dropped. Without the pickup side they give 30 and 45. An address that is left out
+            // does not claim its id, so a later mission may still add it with its own code.
             foreach (API.DispatchMobile.Mission mission in missionList)
             {
-                DownloadAddresses(mission.PickedUpPoint.AddressId, mission.CustomerCode, associations, ctx);
-                DownloadAddresses(mission.OriginPickupAddressId, mission.CustomerCode, associations, ctx);
-                DownloadAddresses(mission.DeliveryPoint.AddressId, mission.CustomerCode, associations, ctx);
-                DownloadAddresses(mission.OriginDeliveryAddressId, mission.CustomerCode, associations, ctx);
-            }
-
-            // When every address was absent, duplicated or already cached, the action succeeds
+                foreach (int addressId in GetSelectedAddressIds(mission))
+                {
+                    DownloadAddresses(addressId, mission.CustomerCode, associations, ctx);
+                }
+            }
+
+            // When every address was left out, absent, duplicated or already cached, the action succeeds
             // without contacting the server.
             if (associations.IsCollectionNullOrEmpty())
             {
@@ -146,6 +209,31 @@
             // The wait-screen flag is passed through so the helper decides whether a wait screen
             // is shown during the download.
             return MobileDispatchHelpers.DownloadAddresses(ctx, associations, autoWait);
+        }
+
+        /// <summary>
+        /// Gives the address ids of a mission that the definition asks for, pickup side first and each
+        /// current point ahead of its origin address.
+        /// </summary>
+        private IEnumerable<int> GetSelectedAddressIds(API.DispatchMobile.Mission mission)
+        {
+            if (IncludePickupAddresses)
+            {
+                yield return mission.PickedUpPoint.AddressId;
+                if (IncludeOriginAddresses)
+                {
+                    yield return mission.OriginPickupAddressId;
+                }
+            }
+
+            if (IncludeDeliveryAddresses)
+            {
+                yield return mission.DeliveryPoint.AddressId;
+                if (IncludeOriginAddresses)
+                {
+                    yield return mission.OriginDeliveryAddressId;
+                }
+            }
         }
 
         /// <summary>
